The only parallel check for plane vectors has a fixed, built-in tolerance that depends on vector length. Two very short vectors count as parallel even when they stand at right angles, while long vectors must agree almost exactly. Callers cannot say how much deviation they accept, nor ask whether two vectors point the same way, point opposite ways or are perpendicular.

Let callers make these four checks with an accepted deviation in radians, independent of length, and ask whether a vector has a direction at all. A vector without one should match nothing. The existing check must keep its results.

The present parallel check computes the cross product in single precision and accepts it when its absolute value is at most 1e-6f * Math.Max(1f, Length * other.Length). The second factor makes the bound relative for long vectors, but the Math.Max floor turns it into an absolute bound as soon as the product of the lengths drops below one. What the method really tests is therefore an area, and only sometimes something close to an angle.

Take (0.0005, 0) and (0, 0.0005), which are perpendicular. The cross product is 2.5e-7, the product of the lengths is 2.5e-7 as well, so the bound is 1e-6 and the check answers true. Any two vectors whose lengths multiply to less than 1e-6 get that answer in any direction. In a drawing that mixes scales, such short segments are probably not exotic.

The other end is awkward too. For (1000, 0) and (1000, 1) the cross product is 1000 and the bound is about 1, so the answer is false. The angle between them is about 0.001 radians, which many geometric decisions would happily treat as parallel. The caller has no way to say so, because the tolerance is a literal inside the method.

I do not want to repair the existing method in place. R2DShrinkTubingOverlap branches on pc.IsParallelWith(cn), and a different bound could send it down the other branch for inputs that work today. An overload with an explicit angular tolerance leaves that call bound to the same one-argument method, and I add a remark there that says how the old bound behaves with short vectors.

Once the tolerance is an angle, parallel is only one of four natural questions. Same direction, opposite direction and perpendicular are the same comparison against a different axis, and having only the parallel form would push callers back to combining a sign test with it. I therefore add IsCodirectionalWith, IsOppositeTo and IsPerpendicularTo next to the overload, all with the same parameters and the same treatment of degenerate input.

The obvious shortcut is to build everything on GetMinimalAngleTo and compare Math.Abs of the result with the tolerance. That suits the same-direction case, but the others would need to subtract π or half of π from a value already rounded to float. The rounding of π alone is then of the order of 1e-7, so a tight tolerance would reject exactly opposite vectors. I prefer to measure the deviation from the wanted axis directly.

So each test reduces to two numbers, the part along the other vector and the part across it, and one call to Math.Atan2 with the absolute across value. For parallel I pass the absolute along value, for the same direction the plain one, and for opposite the negated one. For perpendicular the two swap roles. An exact match yields a deviation of zero in all four cases, with no constant to subtract.

I compute the two parts in double and keep them private. The existing DotProduct returns x * v.x + y * v.y as a float, and such products of very small components can underflow to zero, which would erase the angle. In double, the product of two floats is exact and stays in range for all finite components, so the result really does not depend on length. GetRotated already takes its angle as a double, so a double tolerance fits the type.

Vectors without a direction need a deliberate answer. With two null parts Math.Atan2 returns 0, which would make a null vector parallel and perpendicular to everything at once. The existing check does answer true for a null vector, since a cross product of 0 is within the bound. For the new tests I want false, because a missing direction cannot confirm any relation.

That is why I add HasDirection as a public property instead of hiding the condition. It requires both components to be finite and at least one to be different from zero. Code elsewhere starts variables from Vector2.Invalid and Vector2.Undefined, which are probably NaN pairs, so being able to ask the question directly is useful beyond these tests. I check the components and not LengthSquared, because squaring tiny floats can underflow to zero.

Run the examples through the new overload with a tolerance of 0.01. For the two short vectors the along part is 0 and the across part about 2.5e-7, so the deviation is about 1.5708 and the answer is false, while IsPerpendicularTo sees a deviation of 0 and answers true. For (1000, 0) and (1000, 1) the deviation is about 0.001 and the answer is true, as it is for IsCodirectionalWith.

Turning the second long vector to (-1000, 1) separates the tests. Its along part is -1000000 and its across part 1000. IsParallelWith still measures about 0.001 and accepts it, IsOppositeTo accepts it too, and IsCodirectionalWith measures about 3.1406 and rejects it. That triple is a compact way to show that the sign is handled in the right place.

The tolerance itself needs no guard. The deviation is never negative, so a negative or NaN tolerance simply never matches, and the bound is inclusive, so zero accepts exact relations such as (1, 2) with (2, 4). The parallel and perpendicular deviations never exceed half of π, so a tolerance that large accepts any two vectors that have a direction. I consider that the honest meaning of the argument.

Tests should pin the short perpendicular pair on both the old and the new parallel check, so that the old answer stays deliberate. They should also cover the three long vectors above, the same pairs scaled far up and down with unchanged answers, and swapped arguments, since all four relations are symmetric. Finally, a null vector, a NaN pair and an infinite component should report no direction and fail every new test.

@@ -76,6 +76,20 @@
             get { return x * x + y * y; }
         }
 
+        /// <summary>
+        /// True when the vector points somewhere, that is, when both components are finite
+        /// and at least one of them is not zero.
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                return !float.IsNaN(x) && !float.IsInfinity(x)
+                    && !float.IsNaN(y) && !float.IsInfinity(y)
+                    && (x != 0f || y != 0f);
+            }
+        }
+
         /// <summary>Scales the vector to unit length in place (a null vector stays null).</summary>
         public void Normalize()
         {
@@ -101,6 +115,27 @@
             return x * v.x + y * v.y;
         }
 
+        /// <summary>Dot product in double precision, so that short vectors do not underflow.</summary>
+        private double GetAlong(Vector2 other)
+        {
+            return (double)x * other.x + (double)y * other.y;
+        }
+
+        /// <summary>Cross product in double precision, so that short vectors do not underflow.</summary>
+        private double GetAcross(Vector2 other)
+        {
+            return (double)x * other.y - (double)y * other.x;
+        }
+
+        /// <summary>
+        /// True when a direction with the given parts along and across an axis deviates from
+        /// that axis by at most <paramref name="angleTolerance"/> radians, to either side.
+        /// </summary>
+        private static bool IsWithinAngle(double along, double across, double angleTolerance)
+        {
+            return Math.Atan2(Math.Abs(across), along) <= angleTolerance;
+        }
+
         /// <summary>The vector turned by <paramref name="angle"/> radians counter-clockwise.</summary>
         public Vector2 GetRotated(double angle)
         {
@@ -115,22 +150,77 @@
         }
 
         /// <summary>True when the vectors are parallel (same or opposite direction).</summary>
+        /// <remarks>
+        /// The cross product is compared with a bound that never drops below 1e-6, so very short
+        /// vectors pass in any direction, and so does a null vector. Use
+        /// <see cref="IsParallelWith(Vector2, double)"/> for a test that does not depend on length.
+        /// </remarks>
         public bool IsParallelWith(Vector2 other)
         {
             float cross = x * other.y - y * other.x;
             return Math.Abs(cross) <= 1e-6f * Math.Max(1f, Length * other.Length);
         }
 
+        /// <summary>
+        /// True when the vectors are parallel (same or opposite direction) within an angle,
+        /// whatever their lengths.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="angleTolerance">Largest accepted deviation, in radians.</param>
+        /// <returns>False also when one of the vectors has no direction.</returns>
+        public bool IsParallelWith(Vector2 other, double angleTolerance)
+        {
+            return HasDirection && other.HasDirection
+                && IsWithinAngle(Math.Abs(GetAlong(other)), GetAcross(other), angleTolerance);
+        }
+
+        /// <summary>
+        /// True when the vectors point the same way within an angle, whatever their lengths.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="angleTolerance">Largest accepted deviation, in radians.</param>
+        /// <returns>False also when one of the vectors has no direction.</returns>
+        public bool IsCodirectionalWith(Vector2 other, double angleTolerance)
+        {
+            return HasDirection && other.HasDirection
+                && IsWithinAngle(GetAlong(other), GetAcross(other), angleTolerance);
+        }
+
         /// <summary>The vector turned 90° counter-clockwise.</summary>
         public Vector2 Perpendicular()
         {
             return new Vector2(-y, x);
         }
 
+        /// <summary>
+        /// True when the vectors are at right angles (to either side) within an angle,
+        /// whatever their lengths.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="angleTolerance">Largest accepted deviation, in radians.</param>
+        /// <returns>False also when one of the vectors has no direction.</returns>
+        public bool IsPerpendicularTo(Vector2 other, double angleTolerance)
+        {
+            return HasDirection && other.HasDirection
+                && IsWithinAngle(Math.Abs(GetAcross(other)), GetAlong(other), angleTolerance);
+        }
+
         /// <summary>The opposite vector.</summary>
         public Vector2 ToOpposite()
         {
             return new Vector2(-x, -y);
+        }
+
+        /// <summary>
+        /// True when the vectors point opposite ways within an angle, whatever their lengths.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="angleTolerance">Largest accepted deviation, in radians.</param>
+        /// <returns>False also when one of the vectors has no direction.</returns>
+        public bool IsOppositeTo(Vector2 other, double angleTolerance)
+        {
+            return HasDirection && other.HasDirection
+                && IsWithinAngle(-GetAlong(other), GetAcross(other), angleTolerance);
         }
 
         /// <summary>The point at the end of this position vector, in the XY plane.</summary>
